The plugin's constructor is hard to follow. The normal start-up path sits inside an `if` block with a `try`/`catch` nested in it. The validated items are declared in one spot, assigned inside the `try`, and used after it. The "disabled" case hangs off a trailing `else` at the very end. `Dispose` also pulls in LINQ only to ask a stack whether it still has elements.

Please restate this in the plainer guard-clause style, with no change in behaviour:
- the same log messages, in the same order
- the same validation order
- the same treatment of failures
- the same disposal order

Today the constructor logs the "Initializing" line and then splits on `Settings.Default.EnablePlugin`. The enabled branch does several things:
- declares `deboningItems` without a value and creates a `SettingsValidator`;
- opens a `try` that runs the two validation calls and the parse;
- in the `catch`, logs the "WON'T BE STARTED" error and returns out of the whole constructor;
- after the `try`, pushes a `DeboneManager` and logs "started".

The disabled case is an `else` at the bottom that only logs a warning. The whole normal path is therefore two levels deep. A `return` inside a `catch` is the only thing that stops the manager from being built. The short, uninteresting branch is the last thing a reader reaches.

Nothing is broken. The awkwardness is in the shape. The variable is declared ahead of the `try` only because it must be readable after it, and the compiler accepts that only because the `catch` returns. Someone who later changes the `catch` to log and carry on would get a definite-assignment error, or would have to invent a dummy value. The `else` also forces the reader to scroll past all of the start-up logic to learn what happens when the plugin is switched off.

I want the disabled check first, as a guard that logs the same warning and returns. After that, the constructor reads top to bottom with no nesting: get the items, stop if that failed, push the manager, log "started".

For the validation and parsing, I'll move the `try`/`catch` into a private helper that follows the Try pattern. It returns true together with the parsed list, or logs the same error and returns false with a null list. This keeps the exception handling next to the calls it guards, and gives the list a definite value on both paths.

I considered leaving the `try` inline and only inverting the outer `if`. That removes one level of nesting but keeps the declare-before-`try` idiom, which is the part that reads worst. I also considered having the helper return null on failure and testing for null in the constructor. That would work, but it makes "null" mean "failed". The Try shape with an `out` parameter states success directly and matches the usual .NET convention. I'm sticking to a plain `out` argument declared on the line before, rather than inline `out` declarations, because nothing in the file relies on newer language features.

Several details must survive the move:
- The comment about check order moves into the helper with the calls, and stays true because their order is unchanged.
- `SettingsValidator` is still constructed outside the `try`, as it is now. An exception from its constructor therefore still escapes the plugin constructor instead of being logged as a validation failure. I don't want to widen what the `catch` swallows.
- The error text, the exception passed to `Log.Error`, the warning text and the "started" text stay byte for byte the same.
- The header comment above the class still describes the behaviour correctly, so it needs no change.

In `Dispose`, `while (subscriptions.Any())` goes through `System.Linq` to check a `Stack<IDisposable>`. On the .NET Framework that enumerates the stack on every pass just to see whether one element exists. `subscriptions.Count > 0` asks the collection directly and says the same thing. With that gone, `System.Linq` has no other use in this class, so its import can go too. The loop body, the `RemotingException` swallowing and the LIFO order don't change, so the comment above the loop stays accurate.

Two examples show the behaviour is the same before and after.
- With `EnablePlugin` false, both versions log "Initializing " plus the assembly name, then the same name followed by " DISABLED IN CONFIG FILE". The stack stays empty, and a later `Dispose` logs only the "stopped" line.
- With `EnablePlugin` true and `ValidateSubstitutionRecordTime` throwing, both versions run `ValidateStandAloneGuids` first, then log the name followed by " WON'T BE STARTED" with that exception. They never call `ParseDeboningItems` and push nothing. In the new version this happens because the helper returns false and the constructor returns before the push.

The happy path is also unchanged. Both calls pass, the parse returns a list, and that same list goes to `DeboneManager` before "started" is logged.

A test should pin down three constructor outcomes by their log sequences and by whether a manager is created:
- plugin disabled;
- plugin enabled and a validation call throws;
- plugin enabled and everything passes.

It should also check that `Dispose` on an empty stack still logs "stopped". For a stack holding two objects, disposal should run in reverse order of creation, and a `RemotingException` from the first one should not stop the second from being disposed. No caller elsewhere in the namespace touches the constructor's internals or the new private helper, so those are the only contracts that matter.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting;
 using Resto.Front.Api.Attributes;
@@ -26,31 +25,40 @@
         {
             PluginContext.Log.Info("Initializing " + pluginName);
 
-            if (Settings.Default.EnablePlugin)
-            {
-                List<Models.DeboningItem> deboningItems;
-                var validator = new SettingsValidator();
-                
-                try
-                {
-                    // The checks run in this order, and the first failing one throws, so later
-                    // settings are not examined.
-                    validator.ValidateStandAloneGuids();
-                    validator.ValidateSubstitutionRecordTime();
-                    deboningItems = validator.ParseDeboningItems();
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(pluginName + " WON'T BE STARTED", e);
-                    return;
-                }
-                
-                subscriptions.Push(new DeboneManager(deboningItems));
-                PluginContext.Log.Info(pluginName + " started");
-            }
-            else
+            if (!Settings.Default.EnablePlugin)
             {
                 PluginContext.Log.Warn(pluginName + " DISABLED IN CONFIG FILE");
+                return;
+            }
+
+            List<Models.DeboningItem> deboningItems;
+            if (!TryParseSettings(out deboningItems))
+            {
+                return;
+            }
+
+            subscriptions.Push(new DeboneManager(deboningItems));
+            PluginContext.Log.Info(pluginName + " started");
+        }
+
+        private bool TryParseSettings(out List<Models.DeboningItem> deboningItems)
+        {
+            var validator = new SettingsValidator();
+
+            try
+            {
+                // The checks run in this order, and the first failing one throws, so later
+                // settings are not examined.
+                validator.ValidateStandAloneGuids();
+                validator.ValidateSubstitutionRecordTime();
+                deboningItems = validator.ParseDeboningItems();
+                return true;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(pluginName + " WON'T BE STARTED", e);
+                deboningItems = null;
+                return false;
             }
         }
         
@@ -58,7 +66,7 @@
         {
             // Pops in LIFO order. A RemotingException from one object is swallowed so the rest
             // still get disposed, while any other exception ends the loop.
-            while (subscriptions.Any())
+            while (subscriptions.Count > 0)
             {
                 var subscription = subscriptions.Pop();
                 try
